A channel's volume can only jump: assigning Volume moves every playing audio to the new level at once, so ducking music under a voice line is abrupt unless each caller animates it by hand. Please give AudioChannel a FadeVolume call that takes a target, a duration in seconds and an optional ease, linear by default, and runs in real time regardless of time scale. A duration of zero or less applies at once. A newer fade or an explicit Volume assignment must take over from a running fade, and Purge should leave the volume at the fade's target.

The Volume setter today does three things in a row: it clamps the incoming value to the 0 to 1 range, returns if nothing changed, and otherwise stores the value and writes it to each entry in _auds. That is right for a settings slider, but it is the only way to move the channel's level, and it moves it in a single step. With the channel at 1, assigning 0.2 puts every listed audio at 0.2 within that one assignment.

A caller who wants a gradual change has to drive the setter every frame from outside, and then has to decide what happens when two such drivers overlap. The channel is the better owner, because it holds both the current level and the list the level is pushed to. It can also tell when a fade has been superseded, which an outside driver cannot.

I consider building this on AudioFadeOptions, since it already carries fade times and eases. Its header description ties it to one playback: the private Play hands it to the monitor of a single source. Reusing it would mean touching every monitor and would leave the channel's own Volume out of step with what is heard. Tweening the channel's value keeps one source of truth, and audios started partway through a fade get the level of that moment, because the setter's comment says later plays read Volume.

DOTween is already in use here for Ease, so a float tween from the current volume to the target is the natural tool. I keep the tween in a field so that it can be stopped. The ease is an optional parameter with Ease.Linear as its default, which keeps the plain call down to a target and a duration.

The part that needs care is the setter itself. An explicit assignment has to cancel a running fade, otherwise the next tween step overwrites it. If the tween wrote through the public setter, though, it would cancel itself on its first step. So the clamping, the equality check and the push move into a private method, ApplyVolume, which both paths share. The setter stops any fade and then applies; the tween only applies.

The order inside the setter matters as well. Take a linear fade from 1 to 0.2 over two seconds: after one second the volume is 0.6. If a caller assigns exactly 0.6 to hold it there, the equality check returns early. Were the fade stopped after that check, the assignment would be ignored and the volume would carry on down to 0.2. Stopping first means the volume stays at 0.6. With no fade running, the assignment behaves as it does now, so 1.5 still becomes 1 and repeating a value still pushes nothing.

I clamp the target before handing it to the tween. A raw target of 1.5 from 0.5 over two seconds would reach 1 halfway through and then sit there, whereas the clamped one arrives at 1 when the time is up. ApplyVolume clamps each step too, which covers eases that overshoot their end value. A duration of zero or less skips the tween altogether, so the new level is in place by the time the call returns instead of on some later frame.

Two timing choices follow. The tween ignores the time scale, because audio playback does not slow down when a game sets it to zero, and a fade that froze while the music kept playing would be a surprise. It also does not stop for a channel pause: the volume is a setting of the channel, like Mute, and it continues towards its target whether or not anything is audible.

Purge is the other place that has to know about fades. It empties the channel, and a tween left behind would keep writing to it. Killing the tween would strand the volume at whatever it had reached, 0.6 in the example, and later plays would start from that accidental level. Completing it instead puts the volume at 0.2, which is what the caller asked for. I do this after the list has been replaced, so the final step is not pushed to audios that have just been disposed. A purge with no fade running does what it does now.

Tests should pin down that a fade reaches its target and moves the listed audios along the way, that assigning the current mid-fade value holds it, and that a second fade replaces the first. They should also cover a zero duration taking effect immediately, an out-of-range target ending at the limit, and Purge during a fade leaving Volume at the target. Existing callers only see one more method, since the Volume property keeps its type and its results when no fade is in progress.

@@ -7,7 +7,8 @@
  * mode before loading and again once the clip is in hand, so an async load that finishes after the
  * channel changed can still be rejected. DisposeAudio takes an entry out of the list, returns or
  * destroys its source and clears CurrentAudio when it matches. Volume, Mute and Pause are pushed
- * to every listed audio and copied onto each new source. AudioFadeOptions carries fade times, a
+ * to every listed audio and copied onto each new source. FadeVolume moves Volume to a target over
+ * time, until it arrives or Volume is assigned. AudioFadeOptions carries fade times, a
  * fade-in target volume and an ease or curve that the private Play hands to the monitor.
  */
 using System;
@@ -49,6 +50,11 @@
         private bool _mute;
 
         /// <summary>
+        /// 正在进行的音量过渡, 没有则为null
+        /// </summary>
+        private Tween _volumeTween;
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="id">唯一ID. 一个项目可能有多种音源, 最好对不同的音源进行分通道播放, 区分对待. 比如背景音乐通道, 角色反馈通道</param>
@@ -91,19 +97,10 @@
             get { return _volume; }
             set
             {
-                // Out-of-range values are clamped first (1.5 becomes 1, -0.2 becomes 0), so the
-                // equality check compares the clamped value and setting the same value again does
-                // no work.
-                value = Mathf.Clamp01(value);
-                if (_volume == value)
-                    return;
-
-                _volume = value;
-
-                // Pushed to every audio already in the channel; audios started later read Volume
-                // in the private Play instead.
-                for (int i = 0; i < _auds.Count; i++)
-                    _auds[i].Volume = _volume;
+                // An explicit value wins over a running fade, even when it equals the volume the
+                // fade has reached so far, so the fade is stopped before anything is compared.
+                StopVolumeFade();
+                ApplyVolume(value);
             }
         }
 
@@ -793,6 +790,48 @@
         }
 
         /// <summary>
+        /// 将通道音量平滑过渡到目标值, 新的过渡或直接设置Volume会取代正在进行的过渡
+        /// </summary>
+        /// <param name="target">目标音量, 限制在0到1之间</param>
+        /// <param name="duration">过渡时间(秒), 不受timeScale影响, 小于等于0则立即生效</param>
+        /// <param name="ease">缓动类型</param>
+        public void FadeVolume(float target, float duration, Ease ease = Ease.Linear)
+        {
+            StopVolumeFade();
+
+            // The tween writes through ApplyVolume, since the Volume setter would stop it.
+            if (duration <= 0)
+                ApplyVolume(target);
+            else
+                _volumeTween = DOTween.To(() => _volume, v => ApplyVolume(v), Mathf.Clamp01(target), duration)
+                    .SetEase(ease)
+                    .SetUpdate(true)
+                    .OnComplete(() => _volumeTween = null);
+        }
+
+        private void StopVolumeFade()
+        {
+            if (_volumeTween != null)
+                _volumeTween.Kill();
+            _volumeTween = null;
+        }
+
+        private void ApplyVolume(float value)
+        {
+            // Clamped first (1.5 becomes 1, -0.2 becomes 0), so applying the same value again does
+            // no work.
+            value = Mathf.Clamp01(value);
+            if (_volume == value)
+                return;
+
+            // Pushed to every audio already in the channel; audios started later read Volume in
+            // the private Play instead.
+            _volume = value;
+            for (int i = 0; i < _auds.Count; i++)
+                _auds[i].Volume = _volume;
+        }
+
+        /// <summary>
         /// 停止播放
         /// </summary>
         /// <remarks>
@@ -820,6 +859,10 @@
                 DisposeAudio(_auds[i]);
 
             _auds = new List<AudioData>();
+
+            // A running fade jumps to its target, so later plays do not start at a halfway volume.
+            if (_volumeTween != null)
+                _volumeTween.Complete();
         }
 
         public void UnloadResources(string name)
